The menu scene can hang for good. The Initialize, DeinitializeBegin and Deinitialize steps each wait until no button carries a certain animation component. If one of those components is never removed, the step waits forever. That happens if a button is disabled mid-animation or its animation system stops running. The player is then left on a menu that ignores input, or one that never loads the chosen scene.

These waits should give up after a bounded time and carry on as if the animation had finished. The limit should be adjustable, and turning it off should restore today's unlimited wait.

The service is a pure state machine. Update receives the current state, dispatches on it and returns the next state. A step that is not finished returns its own state and runs again on the next call. The menu manager keeps the value from InitializeState and feeds each result back into Update, probably once per frame.

Three of the steps are waits. ProcessInitialize returns Initialize while MenuButtonQueryService.GetAll<AppearComponent>() yields anything. ProcessDeinitializeBegin returns its own state while any ShrinkComponent remains. ProcessDeinitialize returns Deinitialize while any DisappearComponent remains.

None of these waits has an exit other than the components disappearing. The service does not remove those components itself, so removal is probably the job of whatever plays the animations. If that never happens, the machine never leaves the waiting state. A stuck Initialize means Idle is never reached and no action is ever picked up. A stuck DeinitializeBegin means Hide never runs. A stuck Deinitialize means the scene is never loaded.

I want a bounded wait. The machine should remember when the current state became current. When a waiting step has been current for at least a configurable number of seconds, it should move on as though the components were gone. A limit of zero or less should turn this off and keep today's unlimited wait.

I record the time centrally, at the top of Update, instead of inside each wait. A small TrackState helper compares the incoming state with the last one seen. If they differ, it stores the new state and the current time. Each waiting step then only needs one IsWaitExpired check, with no per-state bookkeeping.

An alternative would be to count calls instead of time. But Update runs once per call, and the rate of calls depends on frame rate, so a count would mean something different on every device. Seconds are easier to reason about. I use Time.unscaledTime rather than Time.time, so that a timeScale of zero (a paused game) cannot stretch the wait without limit. UnityEngine is already imported, so no new using is needed.

The limit is exposed as a static MaxWaitSeconds property backed by a private field, with a default of 5 seconds. A property keeps the type's surface small: static methods plus one settable value. A const would not allow the opt-out. IsWaitExpired returns false outright when the field is zero or less, which is how the opt-out works.

On timeout, I keep each step's side effects exactly as they are on its normal path. ProcessDeinitializeBegin still calls MenuButtonInitializerService.Hide() once, on the call where it moves to Deinitialize, whether it got there because no ShrinkComponent remains or because time ran out. I fold the new condition into the existing decision in each step: `if(any == true && IsWaitExpired() == false)` in DeinitializeBegin, and a waiting flag feeding the ternary in the other two. This keeps the paths identical apart from the new escape.

I do not try to strip the leftover components. That is the animation code's business, and forcing it from here could fight with it. A lingering AppearComponent may keep animating after Idle begins, which is harmless compared with a frozen menu.

InitializeState also resets the tracking: trackedState goes back to Undefined and trackedSince to the current time. The statics outlive a scene load, so the next menu should start from a clean record. In practice the first Update with Undefined, and then with Initialize, would reset it anyway, because the state changes. The explicit reset just makes that independent of the previous run's history. InitializeState still returns Undefined, so the manager's first line gets the same value as today.

Two examples, with the default of 5 seconds. Suppose the first call in Initialize happens at unscaled time 10.0, so trackedSince becomes 10.0. If the AppearComponents are gone at 10.6, both versions return InitializeEnd on that call. Now suppose one AppearComponent is never removed. Today every call returns Initialize forever. With the change, a call at 14.9 has waited 4.9, so it returns Initialize. The call at 15.0 has waited 5.0, which is at least the limit, so it returns InitializeEnd. With MaxWaitSeconds set to 0, the same call at 15.0 returns Initialize, as today.

The comments need to match. The header now says that the waits are bounded and how the limit is turned off. Update's summary mentions the time recording. DeinitializeBegin's summary now says it moves on when no ShrinkComponent remains or the limit is reached. Tests should pin four things. First, each of the three waits holds its state before the limit and advances at it. Second, Hide runs exactly once on a timed-out DeinitializeBegin. Third, a non-positive limit never advances while components remain. Fourth, a state entered late, after time has passed in another state, starts its own count rather than inheriting the old one.

@@ -5,7 +5,9 @@
  * interface element carries an AppearComponent, and then to Idle. A recorded action leads from
  * Idle to ActionStart. Play and Tutorial then pass through DeinitializeBegin, Deinitialize and
  * DeinitializeEnd, which wait for ShrinkComponent and DisappearComponent to be gone before the
- * scene is loaded.
+ * scene is loaded. None of these waits blocks forever: once a waiting state has been current for
+ * MaxWaitSeconds of unscaled time, it moves on as if the components were gone. A value of zero or
+ * less turns the limit off.
  */
 namespace Assets.Scripts.Menu.Services
 {
@@ -19,16 +21,38 @@
 
     public static class MenuSceneStateService
     {
+        private static float maxWaitSeconds = 5.0f;
+
+        private static MenuSceneState trackedState = MenuSceneState.Undefined;
+
+        private static float trackedSince;
+
+        /// <summary>
+        /// The longest time, in unscaled seconds, that Initialize, DeinitializeBegin and
+        /// Deinitialize wait for their components to be gone. Zero or less waits without limit.
+        /// </summary>
+        public static float MaxWaitSeconds
+        {
+            get { return maxWaitSeconds; }
+            set { maxWaitSeconds = value; }
+        }
+
         public static MenuSceneState InitializeState()
         {
+            trackedState = MenuSceneState.Undefined;
+            trackedSince = Time.unscaledTime;
+
             return MenuSceneState.Undefined;
         }
 
         /// <summary>
-        /// A state with no case keeps its value.
+        /// A state with no case keeps its value. The time at which the given state became
+        /// current is recorded first, so the waiting steps can tell how long they have waited.
         /// </summary>
         public static MenuSceneState Update(MenuSceneState state)
         {
+            TrackState(state);
+
             var result = state;
 
             switch(state)
@@ -60,7 +84,9 @@
             var all = MenuButtonQueryService.GetAll<AppearComponent>();
             var any = all.Any();
 
-            var result = any == true ? MenuSceneState.Initialize : MenuSceneState.InitializeEnd;
+            var waiting = any == true && IsWaitExpired() == false;
+
+            var result = waiting == true ? MenuSceneState.Initialize : MenuSceneState.InitializeEnd;
             
             return result;
         }
@@ -97,15 +123,15 @@
         }
 
         /// <summary>
-        /// Returns its own state while any ShrinkComponent remains; Hide runs once, on the first
-        /// call that finds none.
+        /// Returns its own state while any ShrinkComponent remains and MaxWaitSeconds has not
+        /// run out; Hide runs once, on the first call that finds none or finds the wait over.
         /// </summary>
         private static MenuSceneState ProcessDeinitializeBegin(MenuSceneState current)
         {
             var all = MenuButtonQueryService.GetAll<ShrinkComponent>();
             var any = all.Any();
 
-            if(any == true)
+            if(any == true && IsWaitExpired() == false)
             {
                 return current;
             }
@@ -120,7 +146,9 @@
             var all = MenuButtonQueryService.GetAll<DisappearComponent>();
             var any = all.Any();
 
-            var result = any == true ? MenuSceneState.Deinitialize : MenuSceneState.DeinitializeEnd;
+            var waiting = any == true && IsWaitExpired() == false;
+
+            var result = waiting == true ? MenuSceneState.Deinitialize : MenuSceneState.DeinitializeEnd;
 
             return result;
         }
@@ -136,6 +164,31 @@
             return current;
         }
 
+        private static void TrackState(MenuSceneState state)
+        {
+            if(state != trackedState)
+            {
+                trackedState = state;
+                trackedSince = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the current state has been current for MaxWaitSeconds or longer; never true
+        /// when MaxWaitSeconds is zero or less.
+        /// </summary>
+        private static bool IsWaitExpired()
+        {
+            if(maxWaitSeconds <= 0.0f)
+            {
+                return false;
+            }
+
+            var waited = Time.unscaledTime - trackedSince;
+
+            return waited >= maxWaitSeconds;
+        }
+
         private static void Log(MenuSceneState before, MenuSceneState after)
         {
             if(before != after)
